The lever switch can only be set by clicking a band or turning the wheel. Pressing on the knob and dragging it, which is what people do with an on-screen lever, does nothing: the knob stays where it was when the button went down. This is especially awkward on the three-position switches. The knob should follow the pointer while the button is held, including when the pointer leaves the control. Each change should still reach the panel through the usual position-changed notification. While the knob is held there should be visible feedback that it is grabbed.

Today the only pointer handling is OnMouseLeftButtonDown. It turns the Y coordinate into a band index with (int)(Y / Math.Max(1, ActualHeight) * Positions), hands that to UserSet and marks the event handled. Nothing happens after that. There is no mouse-move handler and no capture, so a press followed by a drag leaves the knob in the band where the press landed. On a 100-high, three-position switch, pressing at Y=10 selects 0. Dragging down to Y=70 and releasing leaves it at 0, though the pointer ends in band 2.

The fix is to capture the mouse on press and keep selecting while the capture lasts. The band arithmetic is now needed in two handlers, so I am moving it into a small IndexAt helper. Its existing doc comment, with the 2.1-to-2 example, moves with it. The press handler calls UserSet(IndexAt(...)) and then CaptureMouse(). A new OnMouseMove does nothing unless IsMouseCaptured, and otherwise feeds the current point through the same path. OnMouseLeftButtonUp releases the capture.

I am routing drags through UserSet rather than setting _pos directly or going through the Position setter. The header comment draws a clear line: code-driven Position changes are silent, and user actions raise PositionChanged. A drag is a user action. The panels subscribe to PositionChanged to call C.SetSw, set C.EchoOn or call SetHyNb, so they need to hear about drags. UserSet already clamps and returns early when the index is unchanged. A stream of move events inside one band therefore produces neither a redraw nor an event, and I need no extra bookkeeping.

Capture is what makes out-of-range points matter. With the mouse captured, moves keep arriving after the pointer leaves the control. Take Y=130 on a height of 100 with three positions. That gives 3.9, truncated to 3, which UserSet clamps to 2. Y=-20 gives -0.6, which the cast truncates toward zero to 0, and the clamp covers any larger negative value. Dragging past either end therefore pins the knob at that end, which is the right feel for a lever. I am noting this in the helper's comment.

One behaviour change is deliberate. Dragging a three-position lever from top to bottom usually raises PositionChanged(1) and then PositionChanged(2), not a single jump, because the pointer passes through the middle band. That matches a physical lever passing its centre detent. A fast drag can still skip a band when no move event lands in it. Either way the callbacks see the same kind of index values they get today. Click and wheel behaviour is unchanged, since the press handler still selects the band under the pointer immediately.

For feedback, OnRender builds a grip pen when IsMouseCaptured is true. After each kind's knob it draws an unfilled ring slightly larger than the knob radius d. The radius differs between the two kinds (0.38 and 0.4 of the width) and d is local to each branch, so I add the ring inside both branches instead of hoisting d. The ring appears and vanishes with the capture, but UserSet only invalidates when the index changes. I therefore override OnGotMouseCapture and OnLostMouseCapture to call InvalidateVisual. Overriding OnLostMouseCapture, rather than only redrawing in the button-up handler, also covers capture being taken away by something else, such as a window switch. In that case no button-up reaches us, and the ring would otherwise stay.

The file header and the class summary describe the control as click-or-wheel only. I am updating both to mention dragging and the highlight, so the comments stay true.

A test should pin down several things. A press at Y=10 then a move to Y=70 on a 100-high, three-position switch ends at Position 2 with PositionChanged raised once, for 2. Moving within one band raises nothing. A move to Y=130 holds at 2 without an event. Moves without a prior press change nothing. After button-up, further moves are ignored.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical lever switch with a knob in one of Positions equal bands and lets the user move
- * it by click or wheel. Setting Position from code only redraws, while clicks and wheel go through
- * UserSet, which also raises PositionChanged; both clamp into range and redraw only when the index
- * actually changes.
+ * it by click, drag or wheel. Setting Position from code only redraws, while clicks, drags and wheel
+ * go through UserSet, which also raises PositionChanged; both clamp into range and redraw only when
+ * the index actually changes. While a drag holds the mouse, the knob gets a highlight ring.
  */
 using System;
 using System.Windows;
@@ -12,7 +12,7 @@
 namespace CbSimulator;
 
 /// <summary>Multi-position lever switch: a rounded housing (or a narrow slot) with a round
-/// knob at the selected position. Click a position (or wheel) to select it;
+/// knob at the selected position. Click a position, drag the knob (or wheel) to select it;
 /// <see cref="Position"/> = the position index, from the top.</summary>
 public class RockerSwitch : FrameworkElement
 {
@@ -31,12 +31,31 @@
     void UserSet(int p) { p = Math.Clamp(p, 0, Positions - 1); if (p == _pos) return; _pos = p; InvalidateVisual(); PositionChanged?.Invoke(p); }
 
     /// <summary>
-    /// Height is split into Positions equal bands; with height 100 and 3 positions a click at Y=70
+    /// Height is split into Positions equal bands; with height 100 and 3 positions a point at Y=70
     /// gives 70/100*3 = 2.1, truncated to 2. Math.Max(1, …) keeps a zero height from dividing by
-    /// zero.
+    /// zero. Points outside the control give out-of-range indices, which UserSet clamps.
+    /// </summary>
+    int IndexAt(Point p) => (int)(p.Y / Math.Max(1, ActualHeight) * Positions);
+
+    /// <summary>
+    /// Selects the band under the pointer and captures the mouse so the knob follows a drag.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-    { UserSet((int)(e.GetPosition(this).Y / Math.Max(1, ActualHeight) * Positions)); e.Handled = true; }
+    { UserSet(IndexAt(e.GetPosition(this))); CaptureMouse(); e.Handled = true; }
+
+    /// <summary>
+    /// While captured, the band under the pointer is selected on every move, so a lever dragged
+    /// through its middle reports the middle position on the way (a fast drag may skip a band).
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    { if (!IsMouseCaptured) return; UserSet(IndexAt(e.GetPosition(this))); e.Handled = true; }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    { if (IsMouseCaptured) ReleaseMouseCapture(); e.Handled = true; }
+
+    // Capture can also be taken away from outside; both ends redraw to show or hide the ring.
+    protected override void OnGotMouseCapture(MouseEventArgs e) { InvalidateVisual(); }
+    protected override void OnLostMouseCapture(MouseEventArgs e) { InvalidateVisual(); }
 
     /// <summary>
     /// A positive delta (wheel up) lowers the index, moving the knob toward the top; clamping stops
@@ -49,6 +68,8 @@
         double w = ActualWidth, h = ActualHeight; if (w <= 0 || h <= 0) return;
         // Knob centre is mid-band: position 1 of 3 on height 90 gives 90*1.5/3 = 45.
         double yb = h * (_pos + 0.5) / Positions;
+        // While dragging, a ring around the knob shows that it is held.
+        Pen? grip = IsMouseCaptured ? new Pen(Gfx.Br("#F0C040"), 2) : null;
         // Alan fills the full width with a ringed, dark-centred knob; the other kind draws a slot
         // over the middle 56% of the width.
         if (Kind == SwitchKind.Alan)
@@ -57,12 +78,14 @@
             double d = w * 0.38;
             dc.DrawEllipse(Gfx.Rad((0, "#8E989E"), (1, "#20262A")), new Pen(Gfx.Br("#D0D6DA"), 1.2), new Point(w / 2, yb), d, d);
             dc.DrawEllipse(Gfx.Br("#0B0D0E"), null, new Point(w / 2, yb), d * 0.5, d * 0.5);
+            if (grip != null) dc.DrawEllipse(null, grip, new Point(w / 2, yb), d + 2, d + 2);
         }
         else
         {
             dc.DrawRoundedRectangle(Gfx.Br("#050505"), new Pen(Gfx.Br("#555555"), 1.2), new Rect(w * 0.22, 0, w * 0.56, h), w * 0.2, w * 0.2);
             double d = w * 0.4;
             dc.DrawEllipse(Gfx.Rad((0, "#FFFFFF"), (0.6, "#C9C9C9"), (1, "#6A6A6A")), new Pen(Gfx.Br("#222222"), 1), new Point(w / 2, yb), d, d);
+            if (grip != null) dc.DrawEllipse(null, grip, new Point(w / 2, yb), d + 2, d + 2);
         }
     }
 }
